Every segment of the segmented toggle is its own Tab stop, so a three-way toggle costs keyboard users three presses to pass, and arrow keys do nothing. Make it behave as one control: Tab enters at the active segment and the next Tab leaves. Left, Right, Home and End should move focus between segments, stopping at the ends and respecting right-to-left layout, without changing the selection; Enter and Space still choose. Arrow combinations with modifiers stay free for the window. Keyboard focus needs a clear marker, distinct from the active fill. Selection events must not change.

Each segment's Chrome border is created with Focusable set to true and nothing that restricts tabbing, so the framework treats every one as a separate stop. The KeyDown handler reacts to Enter and Space only. A keyboard user therefore walks through the toggle with Tab, one press per segment, and has no other way to move inside it.

That is awkward because the control is a single choice. The wizard's source step offers file, stream and camera in one of these toggles, and its output step offers a file or a live stream. Somebody heading for the fields after the source toggle passes three stops for one question, and going back with Shift+Tab costs the same again.

The first decision is whether an arrow key selects or only moves focus. Radio groups usually select on every arrow press, which would be the shortest thing to write here. But going from File to Camera would then raise SelectionChanged for Stream on the way, and a wizard step probably swaps its content on that event. Enter and Space already exist as the explicit commit, so I keep them in that role and let the arrows move focus alone. SelectionChanged then fires for exactly the same actions as before.

Separating focus from selection means the control has to know both. The selected index is already a field; I add _focusedIndex, with -1 meaning that no segment has focus. GotFocus on a segment's Chrome records its index, and LostFocus clears the field. The clearing only happens if the field still holds that segment's own index, so the result is right even if the two events arrive in the opposite order to the one I expect.

The tab stop follows from those two values. UpdateTabStop picks the focused segment if there is one, otherwise the selected one, and sets IsTabStop on exactly that segment. The focused case matters: if the stop always sat on the selected segment, then with Camera selected and focus moved back to File, Tab would land on Camera before leaving the toggle. With the stop travelling alongside focus, the next Tab goes straight out, and once focus is gone the stop returns to the selected segment.

There is one trap in that rule. If the selected index is out of range, ApplyState marks no segment active, because no i equals it. Tying the stop purely to the selection would then leave the toggle unreachable by Tab, which is worse than today, when every segment is a stop. So UpdateTabStop falls back to segment 0. With three items and a selected index of 5, the present lines give three stops and no fill; the new ones give one stop, on the first segment, and still no fill.

For an ordinary example, take File, Stream and Camera with File selected and focused. Pressing Right now reaches a handler that tests for Enter or Space, finds neither, and leaves the key unhandled with focus on File. In the new code FocusTarget clamps 0 + 1 to the range 0 to 2 and returns 1, so Stream takes focus, _focusedIndex becomes 1 and _selectedIndex stays 0. Space at that point calls Select(1, notify: true), the same call it makes today when Stream has focus.

At the ends I clamp rather than wrap. With focus on Camera, Right computes 3, which clamps to 2; the target equals the current index, so focus does not move. I still mark the key handled there, since otherwise the last press in a run of arrows could reach a surrounding scroll area and shift the page. Home and End map to 0 and the last index, and are also handled when they go nowhere.

Left and Right need to mean what the eye sees. Under a right-to-left flow direction the row is mirrored, so the next item lies to the left. FocusTarget reads FlowDirection and flips the step, so Left adds one in that case. Home and End stay tied to the first and last item in either direction.

Modifiers deserve care too. Alt+Left and similar chords often belong to a window or a wizard, so the navigation part returns without handling the key when any modifier is down. The Enter and Space test comes before that check, because the current handler looks at e.Key alone and accepts those keys with modifiers. I do not want to narrow that by accident.

Since focus can now rest on a segment that is not active, the user must see where it is. SetActive only paints the selection fill and refreshes the label, so it says nothing about focus. The theme probably supplies a default focus visual, but its look over the dark-green fill and inside a clipped, rounded row is not something I want to depend on. I give Chrome its own FocusAdorner, an inset ring in the text colour. The framework shows focus adorners for Tab and directional focus and not for a mouse click, so pointer users should see no new outline.

That is also why FocusFromKeyboard passes NavigationMethod.Directional: an unspecified method would move focus without showing the ring. The ring ignores hit testing, so a click on its stroke still reaches the segment. I considered putting the ring inside Chrome as a child instead, but that means rebuilding the content and its padding and tracking by hand whether focus came from the keyboard, all of which the adorner already covers.

Writes to SelectedIndex from code go through the same path without an event, and both wizard steps do write it. ApplyState now finishes by calling UpdateTabStop, so such a write also moves the tab stop when the toggle is not focused. When it is focused, the stop stays with the focused segment and I leave focus alone, since taking it somewhere the user did not ask for would be a surprise.

Tests should build a three-segment toggle in a headless window. They should check that only the selected segment is a tab stop at first, that Right moves focus with no SelectionChanged, that Enter then raises it once with index 1, that Right on the last segment is handled without moving, that Alt+Left is left unhandled, and that losing focus returns the stop to the selected segment. One case with an out-of-range index and one with right-to-left flow cover the two branches most likely to be broken later.

@@ -5,12 +5,18 @@
  * repaints every segment via ApplyState, and raises SelectionChanged. Writing SelectedIndex from
  * code uses the same path but raises no event. Each Segment keeps its own active flag and works
  * out its label colour from that flag and the hover state.
+ *
+ * For the keyboard the whole row is a single tab stop. Tab enters at the selected segment, Left,
+ * Right, Home and End move focus between segments without selecting, and the next Tab leaves the
+ * control. UpdateTabStop keeps exactly one segment reachable by Tab, and a focus ring shows which
+ * segment Enter or Space would select.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -81,6 +87,9 @@
                 BorderBrush = Palette.SurfaceHighBrush,
                 BorderThickness = new Thickness(0, 0, separator ? 1 : 0, 0),
                 Focusable = true,
+                // The framework shows this for Tab and directional focus only, so a mouse click
+                // does not outline the segment.
+                FocusAdorner = new FuncTemplate<Control>(BuildFocusRing),
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Child = content,
                 Transitions = new Transitions { Anim.Brush(Border.BackgroundProperty) },
@@ -88,6 +97,37 @@
 
             Chrome.PointerEntered += (_, _) => UpdateLabel(true);
             Chrome.PointerExited += (_, _) => UpdateLabel(false);
+        }
+
+        /// <summary>
+        /// Sets whether Tab can land on this segment. The segment stays focusable either way, so
+        /// the arrow keys and the pointer still reach it.
+        /// </summary>
+        public void SetTabStop(bool tabStop)
+        {
+            Chrome.IsTabStop = tabStop;
+        }
+
+        /// <summary>
+        /// Moves focus here as directional navigation, which makes the focus ring appear.
+        /// </summary>
+        public void FocusFromKeyboard()
+        {
+            Chrome.Focus(NavigationMethod.Directional);
+        }
+
+        private static Control BuildFocusRing()
+        {
+            // Inset from the segment's edges, so it stays clear of the dividers and of the rounded
+            // corners of the outer border.
+            return new Border
+            {
+                Margin = new Thickness(3),
+                BorderBrush = Palette.TextBrush,
+                BorderThickness = new Thickness(2),
+                CornerRadius = new CornerRadius(4),
+                IsHitTestVisible = false,
+            };
         }
 
         public void SetActive(bool active)
@@ -111,6 +151,10 @@
 
     private readonly List<Segment> _segments = [];
     private int _selectedIndex;
+
+    // The segment that has focus, or -1 when none has. It can differ from _selectedIndex, because
+    // the arrow keys move focus without selecting.
+    private int _focusedIndex = -1;
 
     public event EventHandler<int>? SelectionChanged;
 
@@ -162,13 +206,21 @@
                 e.Handled = true;
             };
 
-            segment.Chrome.KeyDown += (_, e) =>
-            {
-                if (e.Key is Key.Enter or Key.Space)
-                {
-                    Select(index, notify: true);
-                    e.Handled = true;
-                }
+            segment.Chrome.KeyDown += (_, e) => OnSegmentKeyDown(index, e);
+
+            segment.Chrome.GotFocus += (_, _) =>
+            {
+                _focusedIndex = index;
+                UpdateTabStop();
+            };
+
+            segment.Chrome.LostFocus += (_, _) =>
+            {
+                // Leaves the field alone if another segment has already claimed it.
+                if (_focusedIndex == index)
+                    _focusedIndex = -1;
+
+                UpdateTabStop();
             };
 
             _segments.Add(segment);
@@ -216,9 +268,67 @@
             SelectionChanged?.Invoke(this, index);
     }
 
+    private void OnSegmentKeyDown(int index, KeyEventArgs e)
+    {
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            Select(index, notify: true);
+            e.Handled = true;
+            return;
+        }
+
+        // Chords such as Alt+Left are left for the window to interpret.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (FocusTarget(e.Key, index) is not { } target)
+            return;
+
+        if (target != index)
+            _segments[target].FocusFromKeyboard();
+
+        // Handled even at the ends of the row, so a surplus arrow press does not scroll whatever
+        // surrounds the control.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the segment a navigation key leads to from the given one, or null when the key does
+    /// not navigate. Movement stops at the first and last segment rather than wrapping around.
+    /// </summary>
+    private int? FocusTarget(Key key, int index)
+    {
+        var last = _segments.Count - 1;
+        // A right-to-left layout mirrors the row, so the next segment lies to the left.
+        var rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+        return key switch
+        {
+            Key.Left => Math.Clamp(index - rightStep, 0, last),
+            Key.Right => Math.Clamp(index + rightStep, 0, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => null,
+        };
+    }
+
+    private void UpdateTabStop()
+    {
+        // While a segment has focus it is the tab stop, so the next Tab leaves the control instead
+        // of landing on the selected segment. Otherwise Tab enters at the selected segment, or at
+        // the first one when the selected index is out of range.
+        var selected = _selectedIndex >= 0 && _selectedIndex < _segments.Count ? _selectedIndex : 0;
+        var tabStop = _focusedIndex >= 0 ? _focusedIndex : selected;
+
+        for (var i = 0; i < _segments.Count; i++)
+            _segments[i].SetTabStop(i == tabStop);
+    }
+
     private void ApplyState()
     {
         for (var i = 0; i < _segments.Count; i++)
             _segments[i].SetActive(i == _selectedIndex);
+
+        UpdateTabStop();
     }
 }
